The sound detail page has two weak spots. When ModeratedEdit embeds it with a ready Sound, the admin Developer section shows an empty city list and raw heading ids, because that data is only filled when the page looks the sound up itself. That is exactly where moderators most need it. Also, moving from one sound's route to an id that does not exist leaves the previous sound on screen under the NotFound dialog, and closing the dialog keeps it there. The admin data should be complete however the sound arrives. A failed lookup should never show a stale sound, and closing the error should lead back to the list.

Today OnParametersSetAsync does three things in one if/else-if/else chain. The first branch runs when a parent passed a Sound and the page did not fetch it itself; it only copies Sound.Id into SoundId. The second branch runs when SoundId is set and GetSoundById returns something; it stores the sound, sets SoundFromRoute, and fills AdditionalContent, AllCities and CurrentCities for admins. The last branch reports a NotFound SyncRequestResponse through HttpErrorOccurred with no close callback.

The admin lists live only inside the second branch, which is the root of the first problem. ModeratedEdit embeds this component and passes the sound through the "Sound" attribute, so it always takes the first branch. The Developer section then renders ListCard<City> from an empty CurrentCities, and ListCard<string> maps Sound.Headings through GetHeadingName against an empty AdditionalContent. Every heading falls back to its id. The render comment even documents this as a known gap.

The second problem comes from what the else branch leaves alone. After a successful route lookup, SoundFromRoute is true and Sound holds that sound. If the route then changes to an id the store does not know, the else-if runs the lookup, gets null and drops into the else. Sound is never touched. The card, player, QR code and map for the old sound stay rendered with the dialog over them, and closing the dialog only sets HttpErrorHidden back to true. The page then shows sound A under a URL that names another id. The comment on the Loader branch already claims that a failed lookup shows the Loader, and that is only true the very first time.

I want to pull the three concerns apart. ResolveSoundAsync decides which sound to show and returns null when there is none. It keeps the existing priority: a parent-supplied Sound wins and overwrites SoundId, while a sound fetched from the route is fetched again on every parameter change. LoadAdminLists fills the admin data for whatever Sound ended up being shown. OnParametersSetAsync then either takes the failure path or the success path. That makes the admin lists independent of where the sound came from, which is the whole point of the first fix.

On failure I clear Sound and SoundFromRoute and empty the admin lists. Then I call HttpErrorOccurred with Back as the close callback. That parameter already exists and is wired to OnCloseHttp, but nothing passes it today. Back already knows the right destination: "moderated" when ModeratedId is set and "sounds" otherwise. So the NotFound dialog closes onto the list the user came from instead of onto a Loader that can never finish. I considered navigating away right away, but then the user would never read the message. I also considered keeping the old sound, which is what happens now, but a page that shows one sound under another sound's id is misleading. Resetting SoundFromRoute is harmless, because with Sound null the next parameter update reaches the lookup anyway.

On success there is one more stale state to handle. If a route change to a missing id opened the dialog, and the user then moves to a valid id without closing it, HttpErrorHidden would still be false. Its pending Back callback would still be armed, so closing the dialog later would throw the user off a sound that loaded fine. A small DismissHttpError helper clears OnCloseHttp and hides the dialog. The success path calls it, and OnCloseHttpError reuses it after invoking the callback, so the at-most-once behaviour of the close callback stays the same. No StateHasChanged is needed on the success path, because the component renders after OnParametersSetAsync completes.

LoadAdminLists keeps the existing filter: a city is kept when its Sounds contain an entry whose Id equals the sound's Id, and null Sounds never match. It captures the id in a local, so the lambda does not read the Sound property on every city. For non-admins, or with no sound, it empties all three lists instead of leaving them untouched. Otherwise, lists built for an earlier sound could still sit there while a different sound is shown. The Developer section only renders for the Admin policy anyway, so non-admins see no difference.

Here is a concrete case. ModeratedEdit embeds sound "s1", city "c1" lists s1 and s2, and the sound has heading "h7" with a matching AdditionalContent entry. For an admin today, the city card is empty and the category card reads "h7". Under the new flow the city card holds c1, and the category card shows that entry's Name. If the entry had a null Name, "h7" would still show, as GetHeadingName already does.

A second case: the user is on /soundview/a, where a exists, and follows a link to /soundview/zz, where zz is unknown. Today Sound stays a, the dialog shows NotFound over a's card, and closing it leaves a on screen. With the new lines Sound becomes null, the Loader renders under the dialog, and closing it calls Back, which navigates to "sounds", or to "moderated" when ModeratedId is set.

Some behaviour stays as it is. An unauthenticated user still returns before any loading, and the stores are still loaded before the lookup, so GetSoundById and LoadAdminLists read from loaded data. A parent-supplied Sound still overwrites SoundId with its Id, and the error text and status code of the NotFound response do not change. The edit button rule and the Back targets are also untouched.

One edge is the embedded case where the parent passes no Sound and SoundId is empty. It already lands on the NotFound dialog, and closing it will now call Back. With ModeratedId set, that goes to "moderated", which seems right for a moderation page with nothing to show. A second edge is a non-admin whose lookup succeeds: LoadAdminLists just empties the lists, which nobody renders for them.

Several comments become false and must follow. The file header says the admin lists are filled unconditionally and that closing the dialog merely hides it. The SoundFromRoute summary says nothing about being cleared. The Loader comment promises the Loader on any failure. The Developer-section comment describes the very gap being closed. The OnCloseHttp summary says the callback is only cleared when the dialog closes. I update each one and add a short note to Back, since it now also serves as the dialog's close callback.

A test should pin down several things. Rendering with a parent Sound as an admin should fill the city list and resolve heading names. A route change from a known id to an unknown one should render the Loader and the dialog, not the previous card. Closing that dialog should navigate to "sounds", or to "moderated" when ModeratedId is set. Moving from an unknown id to a known one should hide a dialog left open and not fire its callback.

@@ -2,11 +2,13 @@
  * Shows one sound in detail to signed-in users, reached through /soundview/{SoundId} or embedded
  * by a parent that passes Sound, HeaderContent, TailContent and ModeratedId. OnParametersSetAsync
  * loads the data stores, picks the sound either from the parent or by looking up SoundId, and
- * fills the admin-only city and heading lists. BuildRenderTree draws the card, audio player, QR
- * code and map once Sound is set, and a Loader while it is null. The selected Language is shared
- * state: the card reports changes through LanguageChanged, and the player and QR name follow them.
- * Lookup failures go through HttpErrorOccurred, which shows the HttpError dialog until
- * OnCloseHttpError hides it again.
+ * fills the admin-only city and heading lists for it, whichever way the sound arrived.
+ * BuildRenderTree draws the card, audio player, QR code and map once Sound is set, and a Loader
+ * while it is null. The selected Language is shared state: the card reports changes through
+ * LanguageChanged, and the player and QR name follow them. Lookup failures clear any sound shown
+ * before and go through HttpErrorOccurred, which shows the HttpError dialog until
+ * OnCloseHttpError hides it again and goes Back to the list; a later lookup that succeeds hides
+ * a dialog still left open.
  */
 using Culture_Models.Interfaces;
 using Culture_Models.Models;
@@ -59,7 +61,8 @@
     private bool HttpErrorHidden { get; set; } = true;
     /// <summary>
     /// True once Sound was fetched by SoundId on this page, so later parameter updates fetch it
-    /// again instead of treating it as parent-supplied.
+    /// again instead of treating it as parent-supplied. It is cleared together with Sound when a
+    /// lookup fails.
     /// </summary>
     private bool SoundFromRoute { get; set; }
 
@@ -77,8 +80,9 @@
         }));
         builder.CloseComponent();
 
-        // Sound stays null until a lookup succeeds, so a failed lookup shows the Loader with the
-        // HttpError dialog rendered over it.
+        // Sound is null until a lookup succeeds and is cleared again when a later lookup fails, so
+        // a failed lookup shows the Loader with the HttpError dialog rendered over it rather than
+        // the sound shown before.
         if (Sound != null)
         {
             builder.OpenElement(3, "div");
@@ -152,9 +156,9 @@
 
             builder.OpenComponent<AuthorizeView>(47);
             builder.AddAttribute(48, "Policy", "Admin");
-            // Rendered only for users meeting the Admin policy; its lists are filled only when the
-            // sound was looked up by SoundId, so with a parent-supplied Sound the city list is
-            // empty and headings show as raw ids.
+            // Rendered only for users meeting the Admin policy; LoadAdminLists fills its lists for
+            // both a parent-supplied Sound and one looked up by SoundId, so cities and heading
+            // names show in the moderation view as well.
             builder.AddAttribute(49, "Authorized", (RenderFragment<AuthenticationState>)(developer => adminContent =>
             {
                 adminContent.OpenElement(50, "div");
@@ -224,7 +228,8 @@
 
     /// <summary>
     /// Runs on every parameter change, including a new route SoundId. An unauthenticated user gets
-    /// no loading, so Sound keeps whatever value it had.
+    /// no loading, so Sound keeps whatever value it had. Otherwise the sound is resolved and then
+    /// either shown with fresh admin lists or replaced by the NotFound dialog.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
@@ -239,39 +244,91 @@
         // and content lists below read from DataHandler.
         await DataHandler.Load(new CosmosEntityType[] { CosmosEntityType.AdditionalContent, CosmosEntityType.City, CosmosEntityType.Team, CosmosEntityType.Sound, CosmosEntityType.General });
 
-        Sound sound = default;
-
-        // A parent-supplied Sound wins over the route value, and SoundId is overwritten with its Id.
-        // A sound this page looked up itself is looked up again, so a new route SoundId shows its
-        // own sound.
+        Sound? resolved = await ResolveSoundAsync();
+
+        if (resolved is null)
+        {
+            // Reached when SoundId is empty or GetSoundById returns null. Any sound shown before is
+            // dropped, so a new route SoundId that does not exist shows the Loader under the
+            // NotFound dialog instead of the previous sound, and closing the dialog goes Back to
+            // the list the user came from.
+            Sound = default!;
+            SoundFromRoute = false;
+            ClearAdminLists();
+            HttpErrorOccurred(new SyncRequestResponse(false, HttpStatusCode.NotFound, GeneralLocalization.IdNotFoundError), Back);
+            return;
+        }
+
+        Sound = resolved;
+
+        // A sound that resolves hides an error left open from an earlier failed lookup, together
+        // with its pending close callback, so closing it later cannot navigate away from this sound.
+        DismissHttpError();
+        LoadAdminLists();
+    }
+
+    /// <summary>
+    /// Picks the sound to show. A parent-supplied Sound wins over the route value, and SoundId is
+    /// overwritten with its Id. A sound this page looked up itself is looked up again, so a new
+    /// route SoundId shows its own sound. Returns null when SoundId is empty or not found.
+    /// </summary>
+    private async Task<Sound?> ResolveSoundAsync()
+    {
         if (Sound != null && !SoundFromRoute)
         {
             SoundId = Sound.Id;
-        }
-        else if (!string.IsNullOrEmpty(SoundId) && (sound = await DataHandler.GetSoundById(SoundId)) != null)
-        {
-            Sound = sound;
+            return Sound;
+        }
+
+        if (string.IsNullOrEmpty(SoundId))
+        {
+            return null;
+        }
+
+        Sound? sound = await DataHandler.GetSoundById(SoundId);
+
+        if (sound != null)
+        {
             SoundFromRoute = true;
-
-            if (DataHandler.IsAdmin && Sound is not null)
-            {
-                AdditionalContent = DataHandler.AllAdditionalContent;
-                AllCities = DataHandler.AllCities;
-
-                // Keeps only the cities whose Sounds contain an entry with this sound's Id; a city
-                // with null Sounds never matches. For example, with sound "s1", a city listing s1
-                // and s2 is kept and a city listing only s3 is dropped.
-                CurrentCities = DataHandler.AllCities.Where(c => c.Sounds?.Any(e => e.Id == Sound.Id) ?? false).ToList();
-            }
-        }
-        else
-        {
-            // Reached when SoundId is empty or GetSoundById returns null, which reports a NotFound
-            // response to the dialog.
-            HttpErrorOccurred(new SyncRequestResponse(false, HttpStatusCode.NotFound, GeneralLocalization.IdNotFoundError));
-        }
-    }
-
+        }
+
+        return sound;
+    }
+
+    /// <summary>
+    /// Fills the admin-only city and heading lists for the shown Sound, whether it came from the
+    /// parent or from the route, and empties them for other users or without a sound so no lists
+    /// built for an earlier sound remain.
+    /// </summary>
+    private void LoadAdminLists()
+    {
+        if (!DataHandler.IsAdmin || Sound is null)
+        {
+            ClearAdminLists();
+            return;
+        }
+
+        AdditionalContent = DataHandler.AllAdditionalContent;
+        AllCities = DataHandler.AllCities;
+
+        // Keeps only the cities whose Sounds contain an entry with this sound's Id; a city
+        // with null Sounds never matches. For example, with sound "s1", a city listing s1
+        // and s2 is kept and a city listing only s3 is dropped.
+        string soundId = Sound.Id;
+        CurrentCities = DataHandler.AllCities.Where(c => c.Sounds?.Any(e => e.Id == soundId) ?? false).ToList();
+    }
+
+    private void ClearAdminLists()
+    {
+        AdditionalContent = new List<AdditionalContent>();
+        AllCities = new List<City>();
+        CurrentCities = new List<City>();
+    }
+
+    /// <summary>
+    /// Returns to the list the sound was opened from; also serves as the close callback of the
+    /// NotFound dialog.
+    /// </summary>
     private void Back()
     {
         if (!string.IsNullOrEmpty(ModeratedId))
@@ -327,7 +384,8 @@
     }
 
     /// <summary>
-    /// One-shot callback for the currently shown error dialog; cleared each time the dialog closes.
+    /// One-shot callback for the currently shown error dialog; cleared each time the dialog closes
+    /// or a later lookup succeeds.
     /// </summary>
     System.Action? OnCloseHttp { get; set; }
 
@@ -347,8 +405,15 @@
         // because the handler arrives through an EventCallback bound to this component, which
         // re-renders after it completes.
         OnCloseHttp?.Invoke();
+        DismissHttpError();
+    }
+
+    /// <summary>
+    /// Hides the error dialog and drops its pending close callback without invoking it.
+    /// </summary>
+    private void DismissHttpError()
+    {
         OnCloseHttp = null;
-
         HttpErrorHidden = true;
     }
 }
